The versus tests only exercise a dropped connection in two spots: the other phone leaving after the countdown, and leaving during it, where only the hidden end notice is checked. Nothing covers the adapter being switched off mid-match or while hosting, a leave before anyone joins, what a mid-countdown drop does to hearts and the countdown, or a Google room that connects just before its timeout or an invitation that was never confirmed. Those are the paths most likely to break quietly, so the suite should pin them down across both modes.

The file drives two versus modes through scripted commands. The header says the "bt" commands stand for the other phone joining, being picked, leaving, or the adapter being switched off and on. Yet only three of those appear around a live match. LinkDropAfterTheCountdownShowsTheDimmedNoticeButNotBefore covers "bt leave" after the countdown on Android in French and "bt leave" one second after a join. "bt off" appears only in ChallengeWithTheAdapterOffWaitsForItThenConnectsToThePickedDevice, before anything is hosted. Losing the link is the least exercised part of the suite, even though the header names it as one of the things the scripts can do.

The weak spot shows most in the "before" half of the link drop test. It joins, waits 1 s, leaves, and then asserts only "object BluetoothEnd\nactive False". Suppose a drop during the countdown left the countdown running to "Go" and started play against nobody, or refunded the heart. That run prints the same BluetoothEnd line, so the test still passes. I want that run to say more. After the drop I show the Heart pref, wait 3 s and show the scene. Then I assert three things: "pref Heart 2" is there, "text TimeText: Go" never appears, and the connection state reads "bluetooth None". The heart claim rests on the Accept test, which shows a join spending a heart and saving "pref Heart 2". Since the drop comes after the join, the saved value should still be 2. The existing assertion stays as it is.

The adapter being switched off in play is the clearest gap. It is the other way the header says a link can go, and a user flipping Bluetooth off mid-game is a real event. I reuse the Match constant, which hosts, waits, lets Bob join and waits 4.2 s past the countdown. Then I run "bt off", show the scene and BluetoothEnd, turn the adapter back on and show again. I run it with Android and French, like the existing "after" case, so I can assert the same interruption text and the 0.3 alpha colour the leave produces. The state line must read "bluetooth None, adapter off", the same form the Challenge test already expects. Turning the adapter back on must not resume anything. Two asserts cover that: VsStartSound is counted exactly once, and nothing after the last "bluetooth None" mentions "bluetooth Server". Match itself hosts, so a Server line does appear earlier in the output. That is why I cut the output at the last None and do not search all of it.

Two hosting paths sit before a match exists. The first is the other side leaving before it ever joined. It should spend no heart, start no countdown and raise no end notice. I assert a VsStartSound count of 0, no "pref Heart 2", no "text TimeText" and a hidden BluetoothEnd, plus the usual no-"error" check the Accept test uses. The same test runs a second case on the Challenge side, with a leave before any device is picked, and asserts no start sound there either.

The second path is the adapter going off while this phone hosts, then coming back. I expect serving to stop with "bluetooth None, adapter off". A fresh tap at (-150, 0) should serve again, and a join after that should start exactly one match and leave "hearts 2". I check the order by finding the "adapter off" line and requiring a "bluetooth Server, network server" line after it. The Accept test already checks the countdown texts the same way, with IndexOf from an offset. A plain Contains would also match the Server line from the first Accept, which comes before the adapter goes off, so it would prove nothing.

I place each new Bluetooth test beside the one it extends. The hosting-leave test goes right after the Accept test. The adapter-off-while-hosting test goes after the Challenge test, which is the other adapter case. The mid-match adapter test follows the link drop test, just before the Google section starts.

On the Google side, UnconnectedRoomIsLeftAfter30SecondsOr45ForAConfirmedInvitationWhichIdlesTheMenu pins two timeouts. An unconnected random room shows "mTimeText: 0" and "left room" by about 30.1 s. A confirmed invitation is still "google versus" at 30.5 s and idles with "invite WaitLeft" by 45.1 s. Two neighbouring cases are missing. One is an invitation that was never confirmed. The test name implies the extra 15 s belongs to confirmed invitations only, so with only isInvate set the room should be left by 30.1 s like a random one. I add that as a third run in the same test, since it is the same rule seen from the other side.

The other missing case is a room that connects just before its limit. Today's tests connect either at the start or never. A timer that ignored the connection and left the room at 30 s anyway would not be caught. The new test waits 29 s, then sets isConnectGoogleMulti and waits 2 s, which takes it past the 30 s mark. It then feeds "nameBob" and "NoHttp" and waits another 2.5 s. It asserts that "left room" never appears, that the state reaches "google versus, game in progress", and that mPlayer2 reads Bob. The time after connecting is chosen from ConnectedRoomCountsDownSendsNameAndAddressForTwoSecondsThenStartsTheGame. There the game is in progress about 4.1 s after connection, so 4.5 s is enough here.

Take the new Google case first. It connects at 29 s and is shown at 31 s. Under the random-room rule alone the room would be gone by then. Under the intended rule it is kept, and by 33.5 s the printed state contains "game in progress" with Bob as the second player. Next, take the mid-countdown drop. Today that run prints only the BluetoothEnd line with "active False". With the sharpened run it also prints "pref Heart 2" and "bluetooth None", and it prints no "text TimeText: Go" even 3 s after the drop, when an unbroken countdown would have reached Go.

I considered a single large test that walks through every drop in one script. That would mean reading one long output where a failure no longer says which stage broke, and later stages would depend on the state left by earlier ones. Separate tests named after the outcome match how the file is written now, with one fact per behaviour and comments that explain the tap coordinates and waits. Where a case is just a variant of an existing rule, as with the unconfirmed invitation and the early leave on the Challenge side, I keep it inside the existing test or the new neighbouring test, as the file already does with its "before" and "after" and "random" and "invited" pairs.

There are a few edge cases in the assertions themselves. The adapter-off tests could go wrong if "bluetooth None, adapter off" were printed only as a prefix with more after it. So I use Contains without the trailing newline, except in the hosting case, where the scene is shown right after the adapter goes off and I match the full line the way the Challenge test does. Counting VsStartSound is safer than looking for TimeText after a drop, because the sound is counted across the whole output no matter how many shows happen. The Accept test relies on exactly that to prove the match starts once.

The header comment should say that dropped links are now checked at every stage, so a reader knows where to add the next case. I leave the rest of it alone. No existing assertion is removed or loosened, no shared constant changes, and Match is reused exactly as defined, as a string of newline-separated commands.

@@ -4,7 +4,8 @@
  * play runs in MainMenu, where "gpg receive" feeds room messages and "global" commands set
  * GlobalData fields before the scene reacts. Assertions read the printed connection state lines
  * ("bluetooth …", "google …"), the countdown texts, heart and pref changes, and which end screen
- * is active.
+ * is active. Dropped links are checked at every stage of a Bluetooth match (while hosting, during
+ * the countdown and in play), and Google rooms on both sides of their timeout.
  */
 using Xunit;
 
@@ -43,6 +44,25 @@
 		Assert.DoesNotContain("error", output);
 	}
 
+	// Hosting alone costs nothing: a leave before anyone joins neither starts nor ends a match.
+	[Fact]
+	public void LeaveBeforeAnyoneJoinsSpendsNoHeartAndKeepsTheEndNoticeHidden()
+	{
+		// The other side leaves before it ever joined, so no heart is spent and there is no match
+		// to interrupt.
+		string output = Run.Example(Bluetooth, "pref TutorialClear 1", "tap -150 0", "wait 0.1", "bt leave", "wait 0.1", "show", "show pref Heart", "show BluetoothEnd");
+
+		Assert.Equal(0, Run.Count(output, "sound VsStartSound"));
+		Assert.DoesNotContain("pref Heart 2", output);
+		Assert.DoesNotContain("text TimeText", output);
+		Assert.Contains("object BluetoothEnd\nactive False", output);
+		Assert.DoesNotContain("error", output);
+
+		// The same holds on the Challenge side when the leave comes before any device is picked.
+		string challenge = Run.Example(Bluetooth, "pref TutorialClear 1", "tap 150 0", "wait 0.1", "bt leave", "wait 0.1", "show");
+		Assert.Equal(0, Run.Count(challenge, "sound VsStartSound"));
+	}
+
 	[Fact]
 	public void ChallengeWithTheAdapterOffWaitsForItThenConnectsToThePickedDevice()
 	{
@@ -55,6 +75,22 @@
 		Assert.Contains("text SearchWaitText: looking for\\nan opponent", output);
 		Assert.Contains("bluetooth Client, network client", output);
 		Assert.Equal(1, Run.Count(output, "sound VsStartSound"));
+	}
+
+	[Fact]
+	public void AdapterOffWhileHostingStopsServingAndAcceptHostsAgainOnceItIsBack()
+	{
+		// The adapter goes off while this phone hosts, which ends serving. Once it is back on,
+		// another Accept serves again and a join still starts exactly one match.
+		string output = Run.Example(Bluetooth, "pref TutorialClear 1", "tap -150 0", "wait 0.1", "bt off", "wait 0.1", "show", "bt on", "wait 0.1",
+			"tap -150 0", "wait 0.1", "show", "bt join Bob", "wait 0.5", "show");
+
+		Assert.Contains("bluetooth None, adapter off\n", output);
+		// Serving must come back after the adapter did, not only before it went off.
+		int off = output.IndexOf("bluetooth None, adapter off");
+		Assert.True(output.IndexOf("bluetooth Server, network server", off) > off);
+		Assert.Equal(1, Run.Count(output, "sound VsStartSound"));
+		Assert.Contains("hearts 2", output);
 	}
 
 	[Fact]
@@ -153,8 +189,30 @@
 		Assert.Contains("bluetooth None", after);
 
 		// A drop 1 s after the join comes during the countdown, so the end notice stays hidden.
-		string before = Run.Example(Bluetooth, "pref TutorialClear 1", "tap -150 0", "wait 0.1", "bt join Bob", "wait 1", "bt leave", "wait 0.1", "show BluetoothEnd");
+		string before = Run.Example(Bluetooth, "pref TutorialClear 1", "tap -150 0", "wait 0.1", "bt join Bob", "wait 1", "bt leave", "wait 0.1", "show BluetoothEnd",
+			"show pref Heart", "wait 3", "show");
 		Assert.Contains("object BluetoothEnd\nactive False", before);
+		// The heart was spent at the join and stays spent, and the countdown never reaches Go.
+		Assert.Contains("pref Heart 2", before);
+		Assert.DoesNotContain("text TimeText: Go", before);
+		Assert.Contains("bluetooth None", before);
+	}
+
+	// Switching the adapter off in play interrupts the match just as the other side leaving does.
+	[Fact]
+	public void AdapterOffAfterTheCountdownShowsTheDimmedNoticeAndTurningItOnDoesNotResume()
+	{
+		string output = Run.Example(Bluetooth + " --android --lang French", "pref TutorialClear 1", Match, "bt off", "wait 0.1", "show", "show BluetoothEnd",
+			"bt on", "wait 0.5", "show");
+
+		Assert.Contains("bluetooth None, adapter off", output);
+		Assert.Contains("object BluetoothEnd\nactive True", output);
+		Assert.Contains("text mAndroidInterruptedText: jeu a été interrompu", output);
+		Assert.Contains("color RGBA(1, 1, 1, 0.3)", output);
+		// The adapter coming back neither reconnects nor restarts the match. Match itself hosts, so
+		// only the output after the last None is searched for a server.
+		Assert.Equal(1, Run.Count(output, "sound VsStartSound"));
+		Assert.DoesNotContain("bluetooth Server", output.Substring(output.LastIndexOf("bluetooth None")));
 	}
 
 	// The room is connected; names and image addresses are exchanged.
@@ -178,6 +236,19 @@
 		// Setting an image address makes it the message that is sent, in place of NoHttp.
 		string output = Run.Example(Google, "global sImageURL http://example.invalid/me.png", "global isConnectGoogleMulti true", "wait 0.1", "show");
 		Assert.Contains("sent http://example.invalid/me.png x6", output);
+	}
+
+	[Fact]
+	public void ARoomConnectedJustBeforeItsTimeoutIsKeptAndStartsTheGame()
+	{
+		// The room connects at 29 s, a moment before the 30 s limit. It must not be left; its own
+		// countdown runs instead and the game starts once the names are exchanged.
+		string output = Run.Example(Google + " --android", "wait 29", "global isConnectGoogleMulti true", "wait 2", "show",
+			"gpg receive nameBob", "gpg receive NoHttp", "wait 2.5", "show");
+
+		Assert.DoesNotContain("left room", output);
+		Assert.Contains("google versus, game in progress", output);
+		Assert.Contains("text mPlayer2: Bob", output);
 	}
 
 	[Fact]
@@ -194,6 +265,10 @@
 		string invited = Run.Example(Google, "global isInvate true", "global isInvateConfirm true", "wait 30.5", "show", "wait 14.6", "show");
 		Assert.Contains("google versus\n", invited);
 		Assert.Contains("google idle, left room, invite WaitLeft", invited);
+
+		// An invitation that was never confirmed gets no extra time: it is left like a random room.
+		string unconfirmed = Run.Example(Google, "global isInvate true", "wait 30.1", "show");
+		Assert.Contains("left room", unconfirmed);
 	}
 
 	[Fact]
